In level 2, an entry tied to a ground number only ever appears if it is a Bidon. A tree, rock, antenna, launcher or villa given a nonzero spawnGround is passed over by hero progression and then ignored when its ground comes up, so it stays hidden for the whole level. Level designers should be able to bind any item type to a ground and have it wake there as it does by progression. An entry without an object should be skipped there, not cause an error. Progression waking, Bidon behaviour and ground 0 stay as they are.

The level list has two ways of bringing an entry to life. WakeUpStaticLevel follows hero progression and handles entries whose spawnGround is 0. WakeUpGroundLevel takes a ground number and handles entries whose spawnGround equals it. The two are meant to divide the list between them, and the comment in the progression loop says so: nonzero entries are passed over, still consumed by the cursor, and left to WakeUpGroundLevel.

The division has a hole. The switch in WakeUpGroundLevel has one case, item id 2, the Bidon. Any other item with a nonzero spawnGround is dropped by progression because of its ground, then dropped again by the ground method because of its item id. Its object is fetched and nothing is done with it. The summary admits this by saying that other item ids with that ground are left inactive.

Take an entry with itemId 11, a Tree01G, a startingPercentage of 0.25 and a spawnGround of 3. When Heros_Progression reaches 250, the loop in WakeUpStaticLevel arrives at it, sees that spawnGround is not 0, and moves the cursor on. When WakeUpGroundLevel(3) runs, the entry matches, the switch finds no case for 11, and the tree stays hidden. With the new lines the first step is the same, and the second activates the tree and calls Init on its TreesScript with the entry's list index and the debris index stored for id 11.

There is a second weakness in the same method. An entry whose item id has no prefab keeps -1 in StaticAndDynamicReferenceIndex. WakeUpStaticLevel checks for that before using the value, but WakeUpGroundLevel does not. An unknown id such as 20 with spawnGround 3 makes it look up DynamicObject at -1, which fails with an index error. Opening ground waking to every item type makes a wrong id in a ground-bound entry more likely to matter, so both paths should skip such entries in the same way.

The shortest route would be to copy the missing cases from one switch into the other. I don't want that. The gap exists precisely because the two switches differ, and two full copies would drift apart again with the next item type. Instead I move the activation of one entry into a private method, WakeUpEntry, which takes the list index. The two public methods then only decide which entries are due, and the shared method decides how each item type wakes.

Inside that method the cases become short. Every existing case except the empty Bidon one in the progression switch does the same three things: fetch the script, activate the object, call Init with the list index and the debris index. Only the script type differs. I activate the object once before the switch, which keeps the rule that Init runs on an active hierarchy. Fetching the component after activation rather than before makes no difference here, because GetComponent on the object itself finds the script either way.

The progression path used to pass CurrentProgressionStaticDynamic to Init, and the new method passes its index parameter. In WakeUpStaticLevel that is the same number, since the cursor is the argument and only advances after the call. In the ground path the index is the loop variable, as it already is for Bidons. If one of the Init methods reads the cursor itself instead of its argument, it would see a different value when woken by ground. That is probably not the case, since the index is handed in, but it should be checked.

Merging the switches brings in one trap, the Bidon with spawnGround 0. Today the progression switch has an explicit empty case for it, so progression never wakes a Bidon. A shared switch has a working Bidon case, so without care such a Bidon would start appearing by progression. I keep the present behaviour with a test for the Bidon id in WakeUpStaticLevel's condition. Since that id is now needed in three places, it gets a named constant, BidonItemId.

The mirror case is a ground number of 0. The loop compares spawnGround with the argument, so WakeUpGroundLevel(0) matches every progression entry. Today that is harmless, because only Bidons react. With all types enabled, one such call would wake every tree and rock belonging to progression at once, long before its threshold. I know the method is called with a variable, numero, when J_Level is 20, and 0 may well be among its values. So for ground 0 only Bidons are woken, which is what that call does now.

With numbers: given a rock with itemId 7 and spawnGround 0, WakeUpGroundLevel(0) does nothing to it under the present lines and nothing under the new ones, and it still waits for its own startingPercentage times 1000. A Bidon with spawnGround 0 is woken by that call both before and after.

Calling the ground method twice with the same number deserves a thought. It scans the whole list each time and keeps no record, so a Bidon is activated and initialised again on every matching call. The other types now follow that rule too, so a destroyed rock bound to ground 3 comes back if ground 3 is announced again. I think this is the consistent choice, as a ground that returns should bring back what belongs to it. Remembering which entries have already woken would be a separate decision, and it would change Bidons as well.

The callers need nothing. WakeUpStaticLevel keeps its empty parameter list, WakeUpGroundLevel keeps its single ground argument, and both remain public and static. What can change on screen is the level itself: if the level data already holds ground-bound entries of other types, they start to appear. That is the purpose of the work, but the data should be looked through once so that nobody is surprised by scenery that has been silent until now.

Several comments become false or incomplete and have to follow. The file header should mention the Bidon exception and the common path. The remark beside the -1 default names only WakeUpStaticLevel as skipping such entries, and now both methods do. The summary of WakeUpGroundLevel must lose the claim about other item ids and explain ground 0 instead. The class summary says every value lives in GameController, so it should allow for the one constant.

A test should pin down five things on a small list. A tree bound to ground 3 stays inactive when progression passes it and becomes active on WakeUpGroundLevel(3). An entry with an unknown id and that ground is skipped without an error, and entries after it still wake. WakeUpGroundLevel(0) leaves a spawnGround 0 rock inactive. A spawnGround 0 Bidon is not woken by progression. And one item of each type, woken by progression, still gets its own list index and debris index in Init.

@@ -3,17 +3,21 @@
  * mines and fog, then calls WarmUpStaticAndDynamicLevel. That method creates an object for each
  * tagged level entry, gives each item type one debris generator, and leaves the objects inactive.
  * During play, WakeUpStaticLevel walks the same list in order as hero progression passes each
- * entry's threshold, enabling entries with spawnGround 0, while WakeUpGroundLevel enables entries
- * bound to a given ground number. All state is shared through GameController, and the index arrays
- * are built during init, so init must run before either wake-up method.
+ * entry's threshold, enabling entries with spawnGround 0 other than Bidons, while WakeUpGroundLevel
+ * enables entries of any item type bound to a given ground number. Both enable an entry through
+ * WakeUpEntry. All state is shared through GameController, and the index arrays are built during
+ * init, so init must run before either wake-up method.
  */
 using UnityEngine;
 
 /// <summary>
-/// Holds no state of its own; every value it reads or writes lives in static GameController fields.
+/// Holds no state of its own; apart from one item id constant, the values it reads or writes live
+/// in static GameController fields.
 /// </summary>
 public static class level2script
 {
+    // Item id of BidonPrefab, the one item type that hero progression never wakes.
+    const int BidonItemId = 2;
 	
 	 /// <summary>
 	 /// Creates one object per level entry and records where it sits in
@@ -38,7 +42,7 @@
         for (i = 0; i < count; i++)
         {
             theobj = null;
-            // Stays -1 when the item id has no case below, and WakeUpStaticLevel skips such
+            // Stays -1 when the item id has no case below, and both wake-up methods skip such
             // entries.
             GameController.StaticAndDynamicReferenceIndex[i] = -1;
             int nbChildren = 0;
@@ -99,65 +103,12 @@
             if (GameController.CurrentProgressionStaticDynamic == GameController.TotalStaticDynamic)
                 return;
             // Entries with a nonzero spawnGround are passed over here but still consumed by the
-            // cursor; WakeUpGroundLevel handles them.
-            if (GameController.CurrentStaticAndDynamic[GameController.CurrentProgressionStaticDynamic].spawnGround == 0)
+            // cursor; WakeUpGroundLevel handles them. Bidons are only woken through
+            // WakeUpGroundLevel, whatever their spawnGround.
+            if (GameController.CurrentStaticAndDynamic[GameController.CurrentProgressionStaticDynamic].spawnGround == 0
+                && GameController.CurrentStaticAndDynamic[GameController.CurrentProgressionStaticDynamic].itemId != BidonItemId)
             {
-                if (GameController.StaticAndDynamicReferenceIndex[GameController.CurrentProgressionStaticDynamic] >= 0)
-                {
-                    GameObject theObj = GameController.DynamicObject[GameController.StaticAndDynamicReferenceIndex[GameController.CurrentProgressionStaticDynamic]];
-                    switch (GameController.CurrentStaticAndDynamic[GameController.CurrentProgressionStaticDynamic].itemId)
-                    {
-                        case 0: //Antenna1Prefab
-                        case 1: //Antenna2Prefab
-                            {
-                                AntennaScript theScript = theObj.GetComponent<AntennaScript>();
-                                // The object is activated before Init, so Init runs on an active
-                                // hierarchy. The same order is used in every case below.
-                                theObj.SetActiveRecursively(true);
-                                theScript.Init(GameController.CurrentProgressionStaticDynamic,GameController.DebrisGeneratorIndex[GameController.CurrentStaticAndDynamic[GameController.CurrentProgressionStaticDynamic].itemId]);
-                            }
-                        break;
-                        case 6: //MissileLaunchPrefab
-                            {
-                                MissileLauncherScript theScript = theObj.GetComponent<MissileLauncherScript>();
-                                theObj.SetActiveRecursively(true);
-                                theScript.Init(GameController.CurrentProgressionStaticDynamic,GameController.DebrisGeneratorIndex[GameController.CurrentStaticAndDynamic[GameController.CurrentProgressionStaticDynamic].itemId]);
-                            }
-                        break;
-                        // Bidons are only woken through WakeUpGroundLevel, so nothing happens for
-                        // them here.
-                        case 2: //BidonPrefab
-                        break;
-                        case 11: //Tree01GPrefab
-                        case 12: //Tree02GPrefab
-                            {
-                                TreesScript theScript = theObj.GetComponent<TreesScript>();
-                                theObj.SetActiveRecursively(true);
-                                theScript.Init(GameController.CurrentProgressionStaticDynamic, GameController.DebrisGeneratorIndex[GameController.CurrentStaticAndDynamic[GameController.CurrentProgressionStaticDynamic].itemId]);
-                            }
-                        break;
-                        case 3: //BigAntennaPrefab
-                        case 13: //VillaPrefab
-                            {
-                                StaticOBJOnlyScript theScript = theObj.GetComponent<StaticOBJOnlyScript>();
-                                theObj.SetActiveRecursively(true);
-                                theScript.Init(GameController.CurrentProgressionStaticDynamic, GameController.DebrisGeneratorIndex[GameController.CurrentStaticAndDynamic[GameController.CurrentProgressionStaticDynamic].itemId]);
-                            }
-                        break;
-                        case 4: //BunketPrefab
-                        case 5: //DerrickPrefab
-                        case 7: //Rocks01GPrefab
-                        case 8: //Rocks02GPrefab
-                        case 9: //Rocks06WPrefab
-                        case 10: //TankerPrefab
-                            {
-                                RockScript theScript = theObj.GetComponent<RockScript>();
-                                theObj.SetActiveRecursively(true);
-                                theScript.Init(GameController.CurrentProgressionStaticDynamic, GameController.DebrisGeneratorIndex[GameController.CurrentStaticAndDynamic[GameController.CurrentProgressionStaticDynamic].itemId]);
-                            }
-                        break;
-                    }
-                }
+                WakeUpEntry(GameController.CurrentProgressionStaticDynamic);
             }
             // Advances even for skipped or objectless entries, so each entry is visited at most
             // once.
@@ -167,8 +118,9 @@
 
     /// <summary>
     /// Scans the whole list each call, not from a cursor, and acts on every entry whose spawnGround
-    /// equals the argument. Only item id 2 (Bidon) has a case, so other item ids with that ground
-    /// are left inactive.
+    /// equals the argument, whatever its item type. Calling it again with the same ground wakes
+    /// those entries again. Ground 0 marks entries that belong to hero progression, so for that
+    /// value only Bidons are woken here.
     /// </summary>
     public static void WakeUpGroundLevel(int ground)
     {
@@ -177,23 +129,60 @@
         {
             if (GameController.CurrentStaticAndDynamic[i].spawnGround == ground)
             {
-                GameObject theObj = GameController.DynamicObject[GameController.StaticAndDynamicReferenceIndex[i]];
-                switch (GameController.CurrentStaticAndDynamic[i].itemId)
-                {
-                    case 2: //BidonPrefab
-                        {
-                            BidonScript theScript = theObj.GetComponent<BidonScript>();
-                            theObj.SetActiveRecursively(true);
-                            // Bidon has no debris generator, because its nbChildren is 0, so this
-                            // passes -1.
-                            theScript.Init(i, GameController.DebrisGeneratorIndex[GameController.CurrentStaticAndDynamic[i].itemId]);
-                        }
-                        break;
-                }
+                // Without this test, ground 0 would wake every progression entry at once, ahead
+                // of its threshold.
+                if (ground != 0 || GameController.CurrentStaticAndDynamic[i].itemId == BidonItemId)
+                    WakeUpEntry(i);
             }
         }
     }
 	
+    /// <summary>
+    /// Enables the object of one level entry and runs Init on its script. Both wake-up methods end
+    /// here, so an item type wakes the same way whichever of them reaches it. An entry without an
+    /// object is skipped.
+    /// </summary>
+    static void WakeUpEntry(int index)
+    {
+        int referenceIndex = GameController.StaticAndDynamicReferenceIndex[index];
+        if (referenceIndex < 0)
+            return;
+        GameObject theObj = GameController.DynamicObject[referenceIndex];
+        // This is -1 for item types without a debris generator, such as Bidon.
+        int debrisIndex = GameController.DebrisGeneratorIndex[GameController.CurrentStaticAndDynamic[index].itemId];
+        // The object is activated before Init, so Init runs on an active hierarchy.
+        theObj.SetActiveRecursively(true);
+        switch (GameController.CurrentStaticAndDynamic[index].itemId)
+        {
+            case 0: //Antenna1Prefab
+            case 1: //Antenna2Prefab
+                theObj.GetComponent<AntennaScript>().Init(index, debrisIndex);
+                break;
+            case BidonItemId: //BidonPrefab
+                theObj.GetComponent<BidonScript>().Init(index, debrisIndex);
+                break;
+            case 6: //MissileLaunchPrefab
+                theObj.GetComponent<MissileLauncherScript>().Init(index, debrisIndex);
+                break;
+            case 11: //Tree01GPrefab
+            case 12: //Tree02GPrefab
+                theObj.GetComponent<TreesScript>().Init(index, debrisIndex);
+                break;
+            case 3: //BigAntennaPrefab
+            case 13: //VillaPrefab
+                theObj.GetComponent<StaticOBJOnlyScript>().Init(index, debrisIndex);
+                break;
+            case 4: //BunketPrefab
+            case 5: //DerrickPrefab
+            case 7: //Rocks01GPrefab
+            case 8: //Rocks02GPrefab
+            case 9: //Rocks06WPrefab
+            case 10: //TankerPrefab
+                theObj.GetComponent<RockScript>().Init(index, debrisIndex);
+                break;
+        }
+    }
+
     /// <summary>
     /// Order matters: CurrentStaticAndDynamic must be assigned before WarmUpStaticAndDynamicLevel,
     /// and IndexSnowBall and IndexMine are read from NbDynamicObject after the warm-up objects and
